The parser decides what a bold, italic or underline tag means in three near-identical branches. Each branch repeats the case-insensitive name check and picks its own start or end code by hand. The enum already documents that every closing code is its opening code plus 5. The parser should rely on that rule and one shared table of tag names. Adding or fixing a simple tag would then mean changing one place. Parsing results must stay the same.

Today, when a '>' closes a tag, `ParseSegments` works through an if/else chain. The first three branches differ only in the letter compared and the pair of codes chosen. "B" gives `BoldEnd` or `Bold`, "I" gives `ItalicEnd` or `Italic`, and "U" gives `UnderlineEnd` or `Underline`, each with its own `(revert) ? ... : ...` ternary. The remarks on `TextSegmentKind` state the invariant those ternaries spell out by hand: the closing code is 5 greater than the opening one. Bold is 1 and BoldEnd is 6, Italic is 2 and ItalicEnd is 7, Underline is 3 and UnderlineEnd is 8. So the chain repeats both the name test and the open/close mapping once per tag. Adding a new value-less tag would mean copying a fourth branch and getting its end code right by eye.

I want three small static members on `RichTextParser`. The first is a table pairing each simple tag name with its opening kind. The second is a lookup that walks the table with the same `ComponentExtensions.StringExtensions.IsSameIgnoreCase` call the chain uses now. A third small static turns an opening kind into its closing kind when reverting, by adding 5 as the enum remarks require. The three branches then collapse into a single lookup-and-construct branch. The `FONT`, font-name regex and colour branches stay exactly where they are.

I considered a `Dictionary` keyed with a case-insensitive comparer, because it reads more naturally. But I don't know exactly how `IsSameIgnoreCase` compares. If it is culture-sensitive, an ordinal comparer could match differently, for example for "i" under some cultures. Looping over the table and keeping the existing comparison call rules out any change in what matches. The loop also checks B, then I, then U, the same order as the chain. The mapping to the closing kind lives in one helper rather than being repeated. The same helper could later serve the colour and font constructors, but those ternaries are separate and I leave them alone here.

On edge cases, a key that matches none of the table entries falls through to the same `else if` chain as before. So "</font>" still yields the font reset, and "<Red>" still yields a colour. The lookup's out value is `Plain` on failure but is never used in that case. Revert handling is unchanged because `revert` is still set only by the leading slash. A test should pin down every simple tag in both cases and both directions, plus an unknown single-letter tag.

Example: "<b>x</B>" gives Bold, Plain "x", BoldEnd today. With the table it gives Bold (1), Plain "x", then 1 + 5 = 6, which is BoldEnd, the same list. "<s>y" gives no simple match. `Color.FromName("s")` is all zero, so the '<' stays literal and the result is a single Plain "<s>y" segment, as before.

@@ -62,6 +62,38 @@
             ///     Named font reset.
             /// </summary>
             FontEnd = 10
+        }
+
+        /// <summary>
+        ///     Tags that carry no value, with their opening code. Names are matched ignoring case.
+        /// </summary>
+        private static readonly KeyValuePair<string, TextSegmentKind>[] simpleTags =
+        {
+            new KeyValuePair<string, TextSegmentKind>("B", TextSegmentKind.Bold),
+            new KeyValuePair<string, TextSegmentKind>("I", TextSegmentKind.Italic),
+            new KeyValuePair<string, TextSegmentKind>("U", TextSegmentKind.Underline)
+        };
+
+        private static bool TryGetSimpleTag(string key, out TextSegmentKind kind)
+        {
+            foreach (var tag in simpleTags)
+            {
+                if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(key, tag.Key))
+                {
+                    kind = tag.Value;
+                    return true;
+                }
+            }
+            kind = TextSegmentKind.Plain;
+            return false;
+        }
+
+        /// <summary>
+        ///     Gives the closing code when reverting, relying on it being 5 greater than the opening code.
+        /// </summary>
+        private static TextSegmentKind OpeningOrClosing(TextSegmentKind opening, bool revert)
+        {
+            return (revert) ? (TextSegmentKind)((int)opening + 5) : opening;
         }
 
         /// <summary>
@@ -166,17 +198,10 @@
                             }
                             else if (k == '>')
                             {
-                                if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(key, "B"))
+                                TextSegmentKind simpleKind;
+                                if (TryGetSimpleTag(key, out simpleKind))
                                 {
-                                    headCode = new TextSegment((revert) ? TextSegmentKind.BoldEnd : TextSegmentKind.Bold);
-                                }
-                                else if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(key, "I"))
-                                {
-                                    headCode = new TextSegment((revert) ? TextSegmentKind.ItalicEnd : TextSegmentKind.Italic);
-                                }
-                                else if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(key, "U"))
-                                {
-                                    headCode = new TextSegment((revert) ? TextSegmentKind.UnderlineEnd : TextSegmentKind.Underline);
+                                    headCode = new TextSegment(OpeningOrClosing(simpleKind, revert));
                                 }
                                 else if (revert && ComponentExtensions.StringExtensions.IsSameIgnoreCase(key, "FONT"))
                                 {
